In the paint properties dialog, an X or Y outside the base screen brings up a Yes/No question, and Yes accepts the value. That answer is forgotten at once, so a user who confirms a point in Preview gets the same question again on the next Preview and on OK. Also, answering Yes for X lets an out-of-range Y through without any question. While the dialog is open, a confirmed value should not be questioned again unless it changes, and X and Y should each get their own question. Answering No should still stop the action.

ValidateSize is the check that Preview and OK both run before they act. It compares the X box with the width of the base screen and the Y box with its height, and it shows a Yes/No message box when a value is out of range or a box is empty. No focuses the box and makes the method return false. Yes does nothing, so isPaintPointValid stays true and the point is accepted.

The first problem is that nothing records the Yes. The method decides only from the current text and value of the inputs, so the same input always leads to the same question. Preview exists so that the user can look at a result, adjust something and look again. Someone who deliberately places the point outside the screen and then tries several colours has to confirm the same coordinate on every Preview, and once more on OK.

The second problem is the else if between the two checks. The Y branch runs only when the X condition is false, which means that X is in range. If X is out of range and the user answers Yes, the method returns true without looking at Y at all. The user has agreed to one bad coordinate, and the other one goes through unmentioned.

These two problems have to be solved together. If I only remembered the confirmed X and kept the else if, a Preview would ask about X and skip Y. The following OK would then treat X as settled, reach the Y branch and raise a question that Preview never asked. So Y gets its own if statement, which runs whenever isPaintPointValid is still true after the X check.

Take a base screen of 320 by 240 and a point of (400, 100). Today Preview asks about X, Yes lets it proceed, and OK asks about X again with the same text. With the new code, Preview asks once and stores 400 in confirmedCordX. When OK runs the check, NeedsConfirmation finds that 400 is above 320 but equals the confirmed value, so it returns false, and 100 is in range for Y. OK proceeds without a message.

Now take (400, 300) on the same screen. Today a Yes for X accepts the whole point, although 300 is above 240. With the new code, the Yes for X is followed by the Y question. If the user answers No there, the Y box gets the focus and the method returns false, but confirmedCordX still holds 400. After the user corrects Y to 200, the next attempt raises no question, because X is already confirmed and Y is valid.

I store the confirmed value and not a plain flag. A flag set by a Yes for 400 would also cover a later 4000, which the user has never agreed to. Comparing numbers means that a different out-of-range value is questioned again. The two axes have separate fields, because a 400 accepted for X says nothing about a 400 in Y. Only the latest confirmed value for each axis is kept, so going from 400 to 500, confirming that, and returning to 400 asks again. A list of all confirmed values would avoid that, but it seems too much for such a rare case.

The empty box needs care. Today it triggers the question through string.IsNullOrEmpty, and that must remain so. An empty box has no number that the user could have confirmed, so GetEnteredValue returns null for it and NeedsConfirmation then always asks. If the user answers Yes to an empty box, the stored value becomes null, which also means that nothing is confirmed. Using int? for both the entered and the confirmed value lets one comparison cover the numbers and the case where nothing is confirmed yet, while the empty box needs its own null check before it.

The bounds stay as they are. The present condition rejects values above the limit and values below 0, so 320 passes on a 320-wide screen and 321 does not. NeedsConfirmation accepts the same range, from 0 up to and including the limit. I put this test in one helper because both axes need it, together with the comparison against the confirmed value. The message boxes stay where they are, since their texts and arguments do not change.

The lifetime of the answer matters too. Keeping it in instance fields ties it to one handler, and callers construct a new handler each time they open the dialog. A new opening therefore starts with no confirmed values, and the user is asked at least once for an out-of-range point. I considered treating the component's existing point as already confirmed. That would remove a question users get today when they open a component that is already off the screen, and it goes beyond avoiding a repeat within one session.

Callers are not affected in how they use the class. The constructor keeps its signature, and the caller that reads PaintShapeDialog.DialogResult still gets OK only when validation has passed. What a user notices is fewer repeated questions and a second question when both coordinates are out of range. Several comments need updating: the summary of ValidateSize promises at most one message per call, and the comment on the X prompt says that Yes lets Preview or OK proceed, which now also depends on Y. The file header and the Preview summary should mention that a confirmation is kept.

A test should count the prompts, which probably requires a way to answer the message box from the test. The main cases are Preview then OK at (400, 100) with one question in total, and a change from 400 to 500 that asks again. For (400, 300), Yes to X should be followed by a Y question, while No to X should return without one. A point of exactly (320, 240) should raise no question, and an empty box should be questioned every time, even after an earlier Yes.

@@ -6,6 +6,8 @@
  * acting. Preview hands the clone to the active screen, while OK re-registers the fill point on
  * the active screen, writes the dialog values into the real component and notifies observers.
  * Cancel closes the dialog without writing dialog values into the component.
+ * An out-of-range coordinate that the user has confirmed is remembered while the dialog is open, so
+ * a later Preview or OK does not ask about the same value again.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,15 @@
         /// work on clones made from it.
         /// </summary>
         FillComponent fillComponent;
+
+        /// <summary>
+        /// The last out-of-range values that the user answered Yes to, one for each axis. Null means
+        /// that no value is confirmed. They belong to this handler, so each newly opened dialog
+        /// starts without confirmed values.
+        /// </summary>
+        int? confirmedCordX;
+        int? confirmedCordY;
+
         PaintDrawingShapesPropertiesDialog paintShapeDialog;
         public PaintDrawingShapesPropertiesDialog PaintShapeDialog
         {
@@ -279,7 +290,8 @@
         /// <summary>
         /// Preview sends only the clone to the active screen's UpdateComponent, so the edited
         /// component keeps its values if the user later cancels. Unlike OK, there is no try/catch
-        /// here.
+        /// here. An out-of-range coordinate confirmed here is not asked about again by OK, as long
+        /// as its value stays the same.
         /// </summary>
         private void btnPreview_Click(object sender, EventArgs e)
         {
@@ -335,7 +347,9 @@
 
         /// <summary>
         /// The check reads the dialog inputs rather than the passed component. X is checked first,
-        /// and Y is checked only when X passes, so at most one message appears per call.
+        /// and Y is checked when X is in range or the user has confirmed it. Each axis has its own
+        /// message, so up to two messages can appear per call. A value that was already confirmed
+        /// is accepted without a message.
         /// </summary>
         private bool ValidateSize(FillComponent componentToFill)
         {
@@ -343,13 +357,11 @@
 
             // Both bounds come from the "Base Screen" entry of the configuration data.
             System.Drawing.Size screenSize = ConfigurationDataBase.Default.ScreeenData.QueryScreenWidthAndHeight("Base Screen");
-            // The accepted range is 0 up to and including the width. A value equal to the width
-            // passes, and only a larger one, a negative one or an empty box triggers the message.
-            if (string.IsNullOrEmpty(paintShapeDialog.ipCordX.Text) || paintShapeDialog.ipCordX.Value > screenSize.Width || paintShapeDialog.ipCordX.Value < 0)
-            {
-                // This is a Yes/No prompt. Yes leaves the result true, so the out-of-range point
-                // is accepted. For example, with a width of 320 and X at 400, answering Yes lets
-                // Preview or OK proceed with 400. Only No focuses the box and returns false.
+            if (NeedsConfirmation(paintShapeDialog.ipCordX, screenSize.Width, confirmedCordX))
+            {
+                // This is a Yes/No prompt. Yes leaves the result true and remembers the value. For
+                // example, with a width of 320 and X at 400, answering Yes accepts 400 for X now and
+                // in later checks, and Y is checked next. No focuses the box and returns false.
                 if (MessageBox.Show(string.Format(XMLResourceManager.Default.GetMLString("WNV_PART_OBJECT_PROPERTIES_VIEW_PAGE_ERROR_MESSAGE_FOR_X_OR_Y_INVALID_50"), 
                                                                             XMLResourceManager.Default.GetMLString("WNV_FILL_PROPERTIES_CORD_X_50"),
                                                                             paintShapeDialog.ipCordX.MinValue, 
@@ -361,8 +373,14 @@
                     paintShapeDialog.ipCordX.Focus();
                     isPaintPointValid = false;
                 }
-            }
-            else if (string.IsNullOrEmpty(paintShapeDialog.ipCordY.Text) || paintShapeDialog.ipCordY.Value > screenSize.Height || paintShapeDialog.ipCordY.Value < 0)
+                else
+                {
+                    confirmedCordX = GetEnteredValue(paintShapeDialog.ipCordX);
+                }
+            }
+
+            // A rejected X already stops the action, so Y is not asked about in that case.
+            if (isPaintPointValid && NeedsConfirmation(paintShapeDialog.ipCordY, screenSize.Height, confirmedCordY))
             {
                 // Y gets the same prompt, using the screen height as its bound.
                 if (MessageBox.Show(string.Format(XMLResourceManager.Default.GetMLString("WNV_PART_OBJECT_PROPERTIES_VIEW_PAGE_ERROR_MESSAGE_FOR_X_OR_Y_INVALID_50"), 
@@ -376,9 +394,48 @@
                     paintShapeDialog.ipCordY.Focus();
                     isPaintPointValid = false;
                 }
+                else
+                {
+                    confirmedCordY = GetEnteredValue(paintShapeDialog.ipCordY);
+                }
             }
 
             return isPaintPointValid;
+        }
+
+        /// <summary>
+        /// Tells whether the user must be asked about a coordinate. Values from 0 up to and
+        /// including the limit pass. Any other value needs an answer, unless it equals the value
+        /// already confirmed for the same axis. An empty box always needs an answer.
+        /// </summary>
+        private bool NeedsConfirmation(DevComponents.Editors.IntegerInput ipPoint, int limit, int? confirmedValue)
+        {
+            int? enteredValue = GetEnteredValue(ipPoint);
+            if (enteredValue == null)
+            {
+                return true;
+            }
+
+            if (enteredValue >= 0 && enteredValue <= limit)
+            {
+                return false;
+            }
+
+            return enteredValue != confirmedValue;
+        }
+
+        /// <summary>
+        /// Returns null for an empty box, so a Yes given to an empty box is never remembered as a
+        /// confirmed number.
+        /// </summary>
+        private int? GetEnteredValue(DevComponents.Editors.IntegerInput ipPoint)
+        {
+            if (string.IsNullOrEmpty(ipPoint.Text))
+            {
+                return null;
+            }
+
+            return (int)ipPoint.Value;
         }        
     }
 }
